The device-list helpers in the WMI tests can only place a module on a single-digit USB port. The location string is built by gluing "00" in front of the port number, so port 10 would produce a four-digit group that real devices never have. The helper's comment even warns about this. That leaves an untested gap: nothing checks that the modem location and the adapter's USB port number survive a two-digit port. The helpers should build a correct three-digit group for any port and let a test move the Telit module. A test should then cover port 10.

The `Module` helper writes each device line with a location of the form "0000.0014.0000.00" + usb + ".000.000.000.000.000". The fourth group is always two literal zeros followed by whatever the port number prints as. For usb 4 that gives "004", which is what real locations look like. For usb 10 it gives "0010", four characters, and no real device reports that. The doc comment on `Module` admits this: "only a single digit keeps that group three digits long." So the helper can model only ports 1 through 9.

The consequence is a blind spot in coverage. `GetModemDeviceList` echoes the location, and `GetModemPnpDeviceList` reads the USB port number back out of that group for each adapter. Both are exercised only with "004" and "003", where stripping the two leading zeros and reading a single digit would both pass. A parser that keeps just the last character of the group, or that breaks on "010", would go unnoticed. Ports above 9 are ordinary on hubs and docking stations, so this matters.

The fix in the helper is to format the port number as a three-digit group rather than concatenating a fixed "00" prefix. `usb.ToString("D3")` gives "004" for 4, "003" for 3 and "010" for 10. Every location the existing tests build stays character-for-character the same, and two-digit ports become expressible. Digits need no culture handling, so no new import is needed. I considered adding a separate overload that takes the whole location string. That would push the dotted format into every caller and duplicate the fixed groups. Padding inside `Module` keeps the location format in one place.

The second piece is an option on `Devices` to put the Telit module somewhere other than port 3. I add an optional `telitUsb` parameter that defaults to 3. The existing calls `Devices(false)` and `Devices(true)` keep producing exactly the same text. The Quectel module stays fixed on port 4, because the rescan test and its stub modem key depend on it. Only the optional module moves, which is enough to put a one-digit and a two-digit location side by side in one device list.

The comments have to follow. The header says the Telit module sits on port 3. It should say that port 3 is the default and can be changed. The `Module` doc comment's warning about single digits becomes false and turns into a statement that any port up to three digits is padded.

The new test fills the state with `Devices(true, 10)`. It checks that the modem list still has four entries and that the Telit modem's location is "0000.0014.0000.010.000.000.000.000.000". It also checks that the Quectel modem on port 4 still reports "0000.0014.0000.004.000.000.000.000.000", so the padding does not disturb the one-digit case. Finally it checks that the adapters pair up as "Quectel RM520N Mobile Broadband Adapter 4" and "Telit LN940 Mobile Broadband Adapter 10". That last assertion pins the parse. A reader that took only the final digit would yield 0. One that returned the raw group would yield "010". The existing test shows "004" coming back as 4, so the adapter port is probably parsed as a number or trimmed of leading zeros, and 10 is the expected value.

I also sharpen the existing library test with one assertion on the Quectel modem's location, "0000.0014.0000.004.000.000.000.000.000". Today it checks only the Telit location. This makes the default-path expectation explicit, so the padding change is checked against a known-good value in both tests.

Two examples, worked through. With usb 4 the old concatenation gives "00" + "4" = "004", and the new format gives "004", the same. With usb 10 the old code gives "0010" and the location "0000.0014.0000.0010.000.000.000.000.000". The new code gives "010" and "0000.0014.0000.010.000.000.000.000.000".

Edge cases: a port number of 1000 or more would still print four digits, but real locations do not reach that range. Port ordering, the COM port list and the rescan output do not depend on the Telit location. `GetComPortInfoFromWmi` keeps only Modem-class ports ordered by name, so its expectations are untouched. Nothing outside this test class calls `Module` or `Devices`, since both are private statics, so adding a defaulted parameter is safe.

@@ -2,7 +2,8 @@
  * Checks that the WMI-backed library calls and the rescan command take their results from a text
  * device list placed in shared test state. Module writes one line per device as pipe-separated
  * key=value fields, all sharing one manufacturer, modem key and USB location. Devices combines a
- * Quectel module on USB port 4, an optional Telit module on port 3, and a plain COM1 serial port.
+ * Quectel module on USB port 4, an optional Telit module on port 3 unless another port is given,
+ * and a plain COM1 serial port.
  * Each test fills the "devices" entry inside a using block so the state is disposed afterwards.
  */
 using System.Collections.Generic;
@@ -18,18 +19,19 @@
     public class WmiTests
     {
         /// <summary>
-        /// The usb digit becomes the fourth location group, so usb 4 gives
-        /// 0000.0014.0000.004.000.000.000.000.000; only a single digit keeps that group three
-        /// digits long.
+        /// The usb number becomes the fourth location group, padded to three digits, so usb 4 gives
+        /// 0000.0014.0000.004.000.000.000.000.000 and usb 10 gives
+        /// 0000.0014.0000.010.000.000.000.000.000.
         /// </summary>
         static string Module(string vendor, int usb, string modem, params string[] devices) =>
-            string.Concat(devices.Select(d => d + "|location=0000.0014.0000.00" + usb + ".000.000.000.000.000|manufacturer=" + vendor + "|modem=" + modem + "\n"));
+            string.Concat(devices.Select(d => d + "|location=0000.0014.0000." + usb.ToString("D3") + ".000.000.000.000.000|manufacturer=" + vendor + "|modem=" + modem + "\n"));
 
-        // A Quectel module with two modems on USB port 4, a Telit one on port 3, and a plain serial port.
-        static string Devices(bool telit) =>
+        // A Quectel module with two modems on USB port 4, a Telit one on port 3 unless telitUsb
+        // moves it, and a plain serial port.
+        static string Devices(bool telit, int telitUsb = 3) =>
             Module("Quectel", 4, "q1", "class=Modem|name=Quectel RM520N USB AT Modem|port=COM11", "class=Modem|name=Quectel RM520N Modem|port=COM10",
                 "class=Ports|name=Quectel USB NMEA Port (COM12)|port=COM12", "class=Net|name=Quectel RM520N Mobile Broadband Adapter|ifname=Cellular")
-            + (telit ? Module("Telit", 3, "t1", "class=Modem|name=Telit LN940 Mobile Broadband Modem|port=COM5", "class=Modem|name=Telit LN940 Modem|port=COM6",
+            + (telit ? Module("Telit", telitUsb, "t1", "class=Modem|name=Telit LN940 Mobile Broadband Modem|port=COM5", "class=Modem|name=Telit LN940 Modem|port=COM6",
                 "class=Net|name=Telit LN940 Mobile Broadband Adapter|ifname=Cellular 2") : "")
             + "class=Ports|name=Communications Port (COM1)|port=COM1\n";
 
@@ -71,6 +73,7 @@
                 // Each module contributes its two Modem-class devices, giving four in all.
                 Assert.Equal(4, modems.Count);
                 Assert.Equal("0000.0014.0000.003.000.000.000.000.000", modems.Single(m => m.friendlyName == "Telit LN940 Modem").location);
+                Assert.Equal("0000.0014.0000.004.000.000.000.000.000", modems.Single(m => m.friendlyName == "Quectel RM520N Modem").location);
                 Assert.Equal(2, MxModulePowerCtrl.GetUsbPortInt("USB (1, 0. 1, 2)"));
 
                 // Each adapter is paired with its USB port number, 4 or 3, read from the location
@@ -79,5 +82,25 @@
                     new WirelessInfo().GetModemPnpDeviceList().Select(d => d.friendlyName + " " + d.usbPort));
             }
         }
+
+        // A module on a two-digit USB port keeps a three-digit location group and its full port number.
+        [Fact]
+        public void ModuleOnATwoDigitUsbPortKeepsItsLocation()
+        {
+            using (var s = new StubState())
+            {
+                s["devices"] = Devices(true, 10);
+                var modems = new List<ModuleInformation.WmiModemDevice>();
+                ModuleInformation.GetModemDeviceList(ref modems);
+                Assert.Equal(4, modems.Count);
+                Assert.Equal("0000.0014.0000.010.000.000.000.000.000", modems.Single(m => m.friendlyName == "Telit LN940 Modem").location);
+                // The Quectel module stays on the one-digit port 4 beside it.
+                Assert.Equal("0000.0014.0000.004.000.000.000.000.000", modems.Single(m => m.friendlyName == "Quectel RM520N Modem").location);
+
+                // The Telit adapter reads 10 from the group 010, not 0 or 010.
+                Assert.Equal(new[] { "Quectel RM520N Mobile Broadband Adapter 4", "Telit LN940 Mobile Broadband Adapter 10" },
+                    new WirelessInfo().GetModemPnpDeviceList().Select(d => d.friendlyName + " " + d.usbPort));
+            }
+        }
     }
 }
